The two batch search listings, one limited to a single register and one across all registers, each carry their own copy of the same rules: the selected columns, the searchable column names, the handling of empty criteria and the sort order. Anyone who changes one has to remember to make the same change in the other, and the two can drift apart unnoticed. Keep those shared rules in one place, so that only the real differences between the listings remain separate. This is a cleanup only: the queries sent to the database, their results and their ordering must stay exactly as they are.

GetCollectionByRegisterID with search criteria and GetCollectionBySearchCriteria do the same job twice. Each builds the same columnNames string from [BatchNumber], [Number] and [Description], splits it on commas, asks DbHelper.GetSqlWhereFromSearchString for a filter when the criteria are not null or empty, appends ORDER BY Batch.BatchNumber and wraps the text in a SqlCommand. The base queries repeat themselves too: SQL_SELECT_BATCH_REGISTER_BY_SEARCHCRITERIA and SQL_SELECT_BATCH_REGISTER_BY_REGISTERID spell out the same five selected columns and the same FROM Batch.

The real differences are small. The general listing uses a LEFT JOIN and has no WHERE clause, so its filter starts with WHERE. The register listing uses an INNER JOIN, already ends in WHERE [RegisterID]=@RegisterID, so its filter starts with AND, and it binds one parameter. Everything else is copied text, and nothing but discipline keeps the copies in step. If someone makes another column searchable in one method only, the same search string starts to mean different things in the two listings.

I move the common tail of both methods into a private static helper, CreateSearchCommand, which takes the base query, the keyword that introduces the filter and the search criteria, and returns the finished command. The register method then passes AND, adds its @RegisterID parameter and executes; the general method passes WHERE and executes. The select list and FROM Batch go into a constant that both base queries build on, so each keeps only its own join and, for the register variant, its WHERE clause. Since these are const strings joined to literals, they remain compile-time constants and the resulting text is the same character for character.

I consider having the helper work out the keyword itself by looking for WHERE in the base query, but inspecting SQL text is fragile and hides a fact each caller already knows. Merging the two methods behind an optional register ID is also tempting, yet the joins differ on purpose: the LEFT JOIN keeps a batch whose register row is missing, while the INNER JOIN drops it. One query with a switch inside would blur that, so I keep two base queries and share only what is truly identical.

With register 3 and null criteria, the present register method sends its base query followed by ORDER BY Batch.BatchNumber, with @RegisterID bound to 3. The helper skips the filter in the same way and yields the same text, and the caller binds the same value. With the criteria 12, the present code puts a space, AND, a space and the filter from DbHelper between the base query and the ordering. The new code adds the spaces around the keyword inside the helper, so the string comes out identical.

For the general listing, the criteria 12 give WHERE plus the same filter today, and still do when the method passes WHERE to the helper. An empty string leads straight to the ordering on both sides, so every batch comes back. The helper still splits the comma-joined names on each call that has search criteria, so DbHelper receives the same kind of array with the same three entries in the same order. I keep the warning that those names must not contain spaces, because I would need to check DbHelper before dropping it.

GetCollectionBySearchCriteria also begins by constructing an ObservableCollection of IBatch that is assigned to nothing. It has no bearing on the returned value, so it goes along with the duplicated body. Both public signatures stay as they are, and the other members of the factory that the transaction model relies on, such as Save and the single-argument GetCollectionByRegisterID, are not involved. The comments on why AND or WHERE applies move to the calls, where that choice is now made.

A test should pin down the contrast between the listings as well as what they share. With batches on two registers and one batch whose register row is missing, a null search on the general listing should return all of them in BatchNumber order, while the register listing should return only the batches of the register asked for. Searching by a batch number and by part of a register description through both methods would cover the two filter keywords. Whether a partial description matches probably depends on DbHelper, so that expectation needs checking first.

@@ -50,8 +50,15 @@
         /// the RegisterID alias. There is no WHERE clause, so callers append one.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Minor performance impact because there is no other constructor and no chance to refactor this, because implements interface method")]
-        private const string SQL_SELECT_BATCH_REGISTER_BY_SEARCHCRITERIA = "SELECT Batch.BatchNumber, Register.Number as RegisterID, Register.Description as Register_Description, Batch.OpeningTime, Batch.ClosingTime\r\n" +
-                                                                     "            FROM Batch LEFT JOIN Register ON Batch.RegisterID = Register.ID ";
+        private const string SQL_SELECT_BATCH_REGISTER_BY_SEARCHCRITERIA = SQL_SELECT_BATCH_REGISTER_LISTING +
+                                                                     "LEFT JOIN Register ON Batch.RegisterID = Register.ID ";
+
+        /// <summary>
+        /// Holds the columns and source table shared by both search listings. It is not a complete
+        /// query: each listing appends its own join to Register.
+        /// </summary>
+        private const string SQL_SELECT_BATCH_REGISTER_LISTING = "SELECT Batch.BatchNumber, Register.Number as RegisterID, Register.Description as Register_Description, Batch.OpeningTime, Batch.ClosingTime\r\n" +
+                                                                     "            FROM Batch ";
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Minor performance impact because there is no other constructor and no chance to refactor this, because implements interface method")]
         private const string SQL_SELECT_BATCH_BY_REGISTERID = "SELECT * FROM [Batch] " +
@@ -72,8 +79,8 @@
         /// The text already ends in a WHERE clause, so any extra filter must be joined with AND.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Minor performance impact because there is no other constructor and no chance to refactor this, because implements interface method")]
-        private const string SQL_SELECT_BATCH_REGISTER_BY_REGISTERID = "SELECT Batch.BatchNumber, Register.Number as RegisterID, Register.Description as Register_Description, Batch.OpeningTime, Batch.ClosingTime\r\n" +
-                                                                       "            FROM Batch INNER JOIN Register ON Batch.RegisterID = Register.ID WHERE [RegisterID]=@RegisterID ";
+        private const string SQL_SELECT_BATCH_REGISTER_BY_REGISTERID = SQL_SELECT_BATCH_REGISTER_LISTING +
+                                                                       "INNER JOIN Register ON Batch.RegisterID = Register.ID WHERE [RegisterID]=@RegisterID ";
         #endregion
 
         #region Constructor
@@ -199,27 +206,35 @@
 
         public IEnumerable<IBatch> GetCollectionByRegisterID(int registerID, string searchCriteria)
         {
+            // AND is used because the base query already has a WHERE clause.
+            SqlCommand command = CreateSearchCommand(SQL_SELECT_BATCH_REGISTER_BY_REGISTERID, "AND", searchCriteria);
+            command.Parameters.AddWithValue("@RegisterID", registerID);
+            return OnExecuteQuery(command);
+        }
+
+        /// <summary>
+        /// Completes a search listing with the optional filter and the common sort order. The
+        /// keyword, WHERE or AND, joins the filter to the base query.
+        /// </summary>
+        private static SqlCommand CreateSearchCommand(string baseQuery, string filterKeyword, string searchCriteria)
+        {
             // The bracketed names are split on commas and passed to DbHelper to build the search
             // filter. BatchNumber belongs to Batch, while Number and Description come from the
-            // joined Register table.
+            // joined Register table. The names must NOT contain spaces!
             string columnNames = "[BatchNumber]" + "," +
                                  "[Number]" + "," +
                                  "[Description]";
 
-            string sql = SQL_SELECT_BATCH_REGISTER_BY_REGISTERID;
-            // A null or empty search string leaves only the register filter, so all of that
-            // register's batches are returned.
+            string sql = baseQuery;
+            // A null or empty search string adds no filter to the base query.
             if (!string.IsNullOrEmpty(searchCriteria))
             {
                 string whereString = DbHelper.GetSqlWhereFromSearchString(columnNames.Split(','), searchCriteria);
-                // AND is used because the base query already has a WHERE clause.
-                sql += " AND " + whereString; // ! DB dependent
+                sql += " " + filterKeyword + " " + whereString; // ! DB dependent
             }
             // ORDER BY must come after any appended filter for the SQL to stay valid.
             sql += " ORDER BY Batch.BatchNumber"; // ! DB dependent
-            SqlCommand command = new SqlCommand(sql);
-            command.Parameters.AddWithValue("@RegisterID", registerID);
-            return OnExecuteQuery(command);
+            return new SqlCommand(sql);
         }
 
         /// <summary>
@@ -228,22 +243,9 @@
         /// </summary>
         public IEnumerable<IBatch> GetCollectionBySearchCriteria(string searchCriteria)
         {
-            new System.Collections.ObjectModel.ObservableCollection<IBatch>();
-            // Hard-coded column names !!! Must NOT contains spaces!
-            string columnNames = "[BatchNumber]" + "," +
-                                 "[Number]" + "," +
-                                 "[Description]";
-            string sql = SQL_SELECT_BATCH_REGISTER_BY_SEARCHCRITERIA;
-            if (!string.IsNullOrEmpty(searchCriteria))
-            {
-                string whereString = DbHelper.GetSqlWhereFromSearchString(columnNames.Split(','), searchCriteria);
-                // WHERE is used here because this base query has none, unlike the register
-                // variant.
-                sql += " WHERE " + whereString; // ! DB dependent
-            }
-            sql += " ORDER BY Batch.BatchNumber"; // ! DB dependent
-            SqlCommand command = new SqlCommand(sql);
-            return OnExecuteQuery(command);
+            // WHERE is used here because this base query has none, unlike the register
+            // variant.
+            return OnExecuteQuery(CreateSearchCommand(SQL_SELECT_BATCH_REGISTER_BY_SEARCHCRITERIA, "WHERE", searchCriteria));
         }
 
         /// <summary>
